Reading the T attribute of an AUTOSAR object depends on the culture of the machine: 03/04/2020 becomes March on one and April on another, and a bare time silently gets today's date. A value that cannot be read aborts the load without naming the element or position, and leaves the object half updated.

T should be read identically everywhere, accepting only ISO 8601 dates, optionally with time, fraction and zone. Anything else should still raise a FormatException, now saying where the bad value is, with S and T keeping their previous values. Written files must not change.

The two ReadXmlAttributes overloads do the same job from two sources: one moves an XmlReader to S and T, the other looks the same keys up in a dictionary. Both clear S, set it if present, clear T, and then hand the raw text to DateTime.Parse without a format provider. That last call is where the trouble starts, because without a provider the current culture decides what the text means.

Take T="03/04/2020". Under en-US the present lines store 4 March 2020, and under en-GB they store 3 April 2020, with no sign that anything was ambiguous. T="10:30" is worse in a way: DateTime.Parse fills in the current date, so the same file gives a different timestamp every day it is loaded. Even a well-formed 2020-01-02 is at risk under a culture whose default calendar is not Gregorian, since the year is then counted in that calendar.

The second weakness is what happens on failure. With S="abc" and T="2020-13-40", the present code has already replaced S and cleared T when DateTime.Parse throws. The caller gets a FormatException that mentions neither the element nor a line, and the object carries the new S with no T. These XML files can be large, so finding the bad attribute from that exception alone is tedious.

The smallest remedy would be to pass CultureInfo.InvariantCulture to DateTime.Parse. I reject it because it only makes the guess consistent: 03/04/2020 would always be March, which may still be wrong, and 10:30 would still get today's date. What I want is a fixed set of accepted forms, so I use DateTime.TryParseExact with the invariant culture and an explicit list.

XmlConvert is the other obvious candidate, since it is also free of culture. Its DateTime conversion covers the whole family of XML Schema date and time types, though, including bare times and bare years, so it would let in values that do not identify a date. An explicit list is easier to read and to defend.

The list has three entries: a plain date, a date with hours and minutes, and a date with seconds and up to seven fractional digits. The two forms with a time end in K, which accepts Z, a numeric offset or nothing at all. I leave the zone optional because DateTime.Parse accepts a missing zone today, and refusing such files would serve no purpose here. Surrounding white space stays allowed for the same reason.

The resulting values have to match today's for good input. T="2020-01-02T03:04:05+01:00" is converted to local time by DateTime.Parse, and TryParseExact without RoundtripKind or AdjustToUniversal does the same, so the stored instant and kind agree. A date without a time stays at midnight with an unspecified kind. I deliberately do not add RoundtripKind, tempting as it looks, because a value ending in Z would then be stored as UTC instead of local time.

Some input is refused that used to get through: slash and dot dates, bare times, a space instead of the T separator, and fractions longer than seven digits. That is the intended price, and the exception stays a FormatException, so a caller that already catches it keeps working. The message quotes the value and spells out the expected form, which makes correcting a file straightforward.

For the half-updated object, I fetch and check both values first and only then assign. The assignment goes into one private method that both overloads share and that keeps the present sequence: S cleared, S set if present, T cleared, T set if present. A missing attribute therefore still resets an earlier value, and an empty S is still set as an empty string, because I test for null and not for emptiness. The guarantee covers S and T only; subclasses that read further attributes have their own assignments.

The location can be precise when a reader is at hand. While it stands on T I ask it for line information through IXmlLineInfo, which not every reader provides, and only afterwards move it back to the element to get the element's name. If there is no line information, the message names the element alone. The move back happens only on the failing path, so after a successful read the reader rests where it does today. In the earlier example, the message names 2020-13-40, the element and the line of the attribute, while the object still holds its former S and T.

The dictionary overload has no reader, only keys and values. ReadFromXml does have one next to the header, but by then it has probably moved past the attributes, so quoting its line could mislead. I use the runtime type of the object and the value of S instead, if there is one. That is weaker than a line number but still something to search for in the file.

Signatures stay as they are, which matters because this is a base class. I know that Tbody calls base.ReadXmlAttributes(reader), EmphasisText overrides the dictionary overload, and Prms calls base.ReadFromXml(reader, header). All of them keep compiling, and they pick up the stricter reading through the base call. The new helpers are private, so they add nothing that subclasses have to know about.

On the writing side the output must stay identical. The format string moves into a constant beside the accepted forms, so whoever alters one sees the other, but its characters and the invariant culture are the same. The written form with seconds and an offset is covered by the third entry of the list, so anything this class writes it can read again. The class is marked with PersistentAttribute, so I keep the new members to a constant and a static readonly array; an additional instance field might end up in the object mapping, which I do not want to touch.

Tests should run both overloads under en-US, en-GB and a culture with a non-Gregorian calendar, and expect equal results for a plain date, an offset, a Z suffix and a fraction. They should check that 03/04/2020, 10:30 and 2020-13-40 raise FormatException, that S and T then still hold their previous values, and that the message contains the value plus the line for a reader with line information. One more case should read without S and T and find both null, and another should compare the written T with its fixed text.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Xml;
 
@@ -14,6 +15,10 @@
 	/// <summary>
 	/// AUTOSAR class 'ARObject'.
 	/// </summary>
+	/// <remarks>
+	/// The xml attribute T is read independently of the current culture. Only ISO 8601 dates,
+	/// optionally followed by a time, a fraction and a time zone, are accepted.
+	/// </remarks>
 	[ContextID(101u, 100u, 101u)]
 	[Telerik.OpenAccess.PersistentAttribute()]
 	public partial class ARObject : BaseElement, IARObject
@@ -59,6 +64,12 @@
 		/// <summary>
 		/// Reads an object's data out of an xml file without an identifiable header.
 		/// </summary>
+		/// <param name="reader">
+		/// The reader positioned on the element.
+		/// </param>
+		/// <exception cref="FormatException">
+		/// The attribute T is present but is not an accepted timestamp.
+		/// </exception>
 		public void ReadFromXml(XmlReader reader)
 		{
 			ReadFromXml(reader, null);
@@ -116,6 +127,9 @@
 		/// <param name="header">
 		/// Contains the values and attributes that refer to the item header. May be NULL!
 		/// </param>
+		/// <exception cref="FormatException">
+		/// The attribute T is present but is not an accepted timestamp.
+		/// </exception>
 		public virtual void ReadFromXml(XmlReader reader, IdentifiableHeader header)
 		{
 			// With a header the attributes come from it and the reader is left where it is; only
@@ -153,40 +167,90 @@
 		/// <remarks>
 		/// Elements that have no attributes belonging to the xsd can be empty!
 		/// </remarks>
+		/// <exception cref="FormatException">
+		/// The attribute T is present but is not an accepted timestamp. S and T keep their
+		/// previous values in this case.
+		/// </exception>
 		public virtual void ReadXmlAttributes(XmlReader reader)
+		{
+			// Both values are fetched and checked before anything is assigned, so a bad timestamp
+			// does not leave a half updated object behind.
+			string sValue = null;
+			if (reader.MoveToAttribute("S"))
+			{
+				sValue = reader.Value;
+			}
+
+			DateTime? timestamp = null;
+			if (reader.MoveToAttribute("T"))
+			{
+				string text = reader.Value;
+				DateTime parsed;
+				if (!TryParseTimestamp(text, out parsed))
+				{
+					throw CreateTimestampException(text, DescribeLocation(reader));
+				}
+				timestamp = parsed;
+			}
+
+			AssignXmlAttributes(sValue, timestamp);
+		}
+		
+		/// <summary>
+		/// Takes over the attributes that were collected in an identifiable header.
+		/// </summary>
+		/// <param name="attributes">
+		/// The attribute values by attribute name.
+		/// </param>
+		/// <exception cref="FormatException">
+		/// The attribute T is present but is not an accepted timestamp. S and T keep their
+		/// previous values in this case.
+		/// </exception>
+		protected virtual void ReadXmlAttributes(Dictionary<string, string> attributes)
+		{
+			// Same check-then-assign rule as the reader overload, so both sources give identical
+			// results.
+			string sValue;
+			attributes.TryGetValue("S", out sValue);
+
+			DateTime? timestamp = null;
+			string text;
+			if (attributes.TryGetValue("T", out text))
+			{
+				DateTime parsed;
+				if (!TryParseTimestamp(text, out parsed))
+				{
+					// There is no reader position here, so the object itself has to serve as hint.
+					string location = "an object of type '" + GetType().Name + "'";
+					if (!string.IsNullOrEmpty(sValue))
+					{
+						location += " with S '" + sValue + "'";
+					}
+					throw CreateTimestampException(text, location);
+				}
+				timestamp = parsed;
+			}
+
+			AssignXmlAttributes(sValue, timestamp);
+		}
+
+		/// <summary>
+		/// Assigns the attribute values after all of them have been read successfully.
+		/// </summary>
+		private void AssignXmlAttributes(string sValue, DateTime? timestamp)
 		{
 			// Each attribute is cleared first, so a value missing from the XML resets any earlier
 			// value instead of keeping it.
 			S.Set(null);
-			if (reader.MoveToAttribute("S"))
-			{
-				S.Set(reader.Value);
-			}
-			
+			if (sValue != null)
+			{
+				S.Set(sValue);
+			}
+
 			T.Set(null);
-			if (reader.MoveToAttribute("T"))
-			{
-				// DateTime.Parse uses the current culture and throws FormatException on an
-				// unparseable value, leaving T null.
-				T.Set(System.DateTime.Parse(reader.Value));
-			}
-		}
-		
-		protected virtual void ReadXmlAttributes(Dictionary<string, string> attributes)
-		{
-			// Same reset-then-read rule as the reader overload, so both sources give identical
-			// results for a missing key.
-			S.Set(null);
-			string value;
-			if (attributes.TryGetValue("S", out value))
-			{
-				S.Set(value);
-			}
-
-			T.Set(null);
-			if (attributes.TryGetValue("T", out value))
-			{
-				T.Set(DateTime.Parse(value));
+			if (timestamp.HasValue)
+			{
+				T.Set(timestamp.Value);
 			}
 		}
 		
@@ -204,6 +268,9 @@
 		/// <summary>
 		/// Writes an object's attributes to an xml file.
 		/// </summary>
+		/// <remarks>
+		/// The written form of T is always one of the forms that are accepted for reading.
+		/// </remarks>
 		/// <param name="writer">
 		/// Is of type XmlWriter.
 		/// </param>
@@ -220,12 +287,50 @@
 			{
 				// Writes a second-precision timestamp with offset, e.g. 2020-01-02T03:04:05+01:00;
 				// fractional seconds are dropped.
-				writer.WriteAttributeString("T", this.t.Value.ToString("yyyy-MM-dd'T'HH:mm:sszzz", System.Globalization.CultureInfo.InvariantCulture));
-			}
-
-
-		}
-		
+				writer.WriteAttributeString("T", this.t.Value.ToString(TimestampWriteFormat, CultureInfo.InvariantCulture));
+			}
+
+
+		}
+		
+		/// <summary>
+		/// Converts the text of the attribute T without regard to the current culture.
+		/// </summary>
+		private static bool TryParseTimestamp(string text, out DateTime timestamp)
+		{
+			// A value with a time zone is converted to local time, one without stays unspecified.
+			return DateTime.TryParseExact(text, TimestampReadFormats, CultureInfo.InvariantCulture,
+			                              DateTimeStyles.AllowLeadingWhite | DateTimeStyles.AllowTrailingWhite, out timestamp);
+		}
+
+		/// <summary>
+		/// Describes the attribute the reader is positioned on. Moves the reader back to the element.
+		/// </summary>
+		private static string DescribeLocation(XmlReader reader)
+		{
+			// The line has to be taken before the reader leaves the attribute.
+			string position = string.Empty;
+			IXmlLineInfo lineInfo = reader as IXmlLineInfo;
+			if (lineInfo != null && lineInfo.HasLineInfo())
+			{
+				position = string.Format(CultureInfo.InvariantCulture, " (line {0}, position {1})",
+				                         lineInfo.LineNumber, lineInfo.LinePosition);
+			}
+
+			reader.MoveToElement();
+			return "element '" + reader.Name + "'" + position;
+		}
+
+		/// <summary>
+		/// Creates the exception for a value of the attribute T that is not accepted.
+		/// </summary>
+		private static FormatException CreateTimestampException(string text, string location)
+		{
+			return new FormatException(string.Format(CultureInfo.InvariantCulture,
+				"The value '{0}' of attribute 'T' of {1} is not a valid timestamp. Expected is yyyy-MM-dd, optionally followed by THH:mm[:ss[.fffffff]] and a time zone.",
+				text, location));
+		}
+
 		private string s;
 		
 		// Qualify an Xml element attribute.
@@ -235,5 +340,17 @@
 		
 		// Qualify a Xml element attribute.
 		private IPrimitiveDescriptor<DateTime?> tDescriptor;
+
+		// The form in which T is written. It must be covered by TimestampReadFormats.
+		private const string TimestampWriteFormat = "yyyy-MM-dd'T'HH:mm:sszzz";
+
+		// The forms in which T is accepted. K stands for 'Z', an offset or no time zone at all;
+		// the fraction including its dot is optional.
+		private static readonly string[] TimestampReadFormats =
+		{
+			"yyyy-MM-dd",
+			"yyyy-MM-dd'T'HH:mmK",
+			"yyyy-MM-dd'T'HH:mm:ss.FFFFFFFK"
+		};
 	}
 }
